The accessibility read has a budget of time and elements, but a big or slow window spends it badly. Elements are visited in tree order, so a long sidebar outside the capture region can use the budget up before any captured text is reached. Each element also costs several separate requests to the app, and one unanswered request can hold the read past its limit. We want captured-region text read first, fewer requests per element, and a limit that holds for slow apps. Off-region containers may come later in the results, and a window lookup that runs out of time should report "budget".

The limits are plain enough: `Budget` is 1200 milliseconds and `MaxNodes` is 4000. What matters is what those limits buy. `Walk` recurses over AXChildren in tree order and returns false as soon as either limit is hit, and that false unwinds the whole recursion. Whatever sits later in the tree is simply never read, whether or not it lies in the region the user captures.

A concrete case shows it. Take a region of `Rect(300, 100, 600, 400)` and a window whose first child is a sidebar at `Rect(0, 100, 200, 800)` with 5000 elements beneath it, followed by a content pane holding 40 texts inside the region. Today the walk enters the sidebar, and `++visited > MaxNodes` ends it on the 4001st element. Not one of those 40 texts is collected, the skip reason is "budget", and all the work goes to rows that `InsideFraction` rejects anyway.

The second cost is per element. Every `Copy` is its own request to the other process. A plain group without text already takes three: AXValue, AXTitle and AXChildren. A titled control with no string value takes five, since position and size are then wanted too. On a large tree these round trips, not our own work, are probably what eats the time.

The third weakness is that the time check happens only between elements. Nothing sets a messaging timeout, so a request to an app that does not answer waits for the system default, which is several seconds, and up to three such requests can follow one another before `sw.Elapsed > Budget` is looked at again. The same holds for the AXWindows request in `FindWindow`. The class comment promises reads bounded in time, and for a hung app that promise does not hold.

For the order, the tempting choice is to prune: skip the children of any element whose box misses the region. I reject that because a container's box is not a reliable bound on its descendants. Some apps report odd frames for groups, and today a text inside the region is found even under such a parent. Pruning would silently lose it. Postponing gives nearly the same gain and loses nothing that the budget still allows.

So `Walk` becomes a loop over a stack and a queue. Children of an element that touches the region go on the stack, pushed last to first so that they come off in document order, which keeps the depth-first order for that part of the tree. Children of an element whose box misses the region go to the queue, which is served only when the stack is empty. If a postponed element turns out to touch the region, its own children go on the stack again and are followed at once.

In the sidebar example the window is read first, then the sidebar element. `region.Intersects` fails there because 300 is not less than the sidebar's right edge of 200, so its 5000 descendants wait. The content pane is read next with its 40 texts, and only then does the loop turn to the sidebar until the 4000 limit stops it. The skip reason is still "budget", which is honest, but all 40 texts are in the result.

An element with no box, or with a zero width or height, says nothing about where its children are. I treat it as near, not far, so wrapper groups without geometry do not push real content to the back. The visible consequence of postponing is order: texts under an off-region container now come after the others. The acceptance rule, the 0.6 share of the box, is untouched. The consumers probably match by box, not by position in the list, but that is worth checking.

Because elements now outlive the children array they came from, ownership changes. Under recursion the array stays alive while its items are visited, so borrowing is fine. With pending collections I retain every child on entry and release it after its turn, and the outer `finally` releases whatever is left when a limit cuts the walk short. The root window gets its own retain for the same reason, since `Read` still releases the reference it holds.

For the request count, `AXUIElementCopyMultipleAttributeValues` returns the five attributes in one answer, in the order asked. With options zero it does not stop at a missing attribute but leaves a placeholder in that slot, either an error-typed AX value or a null object. So each slot needs a type check before use: strings against the string type as today, position and size against `AXValueGetTypeID`, children against `CFArrayGetTypeID`. The fallback keeps its meaning too: an empty AXValue string is still a string, so AXTitle is not consulted in that case, exactly as now.

The attribute names have to go over as a CFArray. I want it to hold proper references, so it is created with `kCFTypeArrayCallBacks`, looked up through `NativeLibrary`. A failure there raises `DllNotFoundException` or `EntryPointNotFoundException`, the very two that `Read` should already be turning into its unavailable result. I build the array inside the walk and not in a static initialiser, because there the failure would surface wrapped in a type initialisation exception.

For the time limit, a messaging timeout set on one element covers only that element object, so setting it once on the app would not reach the nodes. `CapTimeout` therefore runs before each element's request and allows what is left of the budget plus ten milliseconds. The small surplus makes a timed-out request end past the budget, so it is recognised as such, and it keeps the value away from zero, which means the system default. A failed request with budget to spare is treated as an element with nothing to offer, and the walk goes on. If the budget is gone, the walk returns false, so a hang on the very last element is not reported as a complete read.

`FindWindow` gets the same cap on the app and on each window it asks for a number. If it comes back empty because time ran out, "no_matching_window" would be a wrong statement, so `Read` says "budget" there, with a window count of zero. A healthy app asked for a window id it does not own still gets "no_matching_window", which the support checks that call `Read` with a foreign id probably rely on. The signature of `Read` stays as it is.

A test should pin the order and the limit separately. One window with more than 4000 elements in an off-region list ahead of a few labels in the region should yield those labels along with "budget". A small window should yield the same set of texts as before, with an empty skip reason. A container whose frame misses the region but which holds a label inside it should still deliver that label. Finally, a target process that is suspended should make `Read` return shortly after 1200 milliseconds with "budget", whether it stops answering at the window lookup or in the walk.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Text of a Mac app's own controls read through the Accessibility API (AX): static texts, fields
 /// and titles of the target window whose on-screen box lies at least 60% inside the capture region.
-/// Used to correct OCR rows, never instead of a capture. Reads are bounded in time and only ever
+/// Used to correct OCR rows, never instead of a capture. Reads are bounded in time even when the
+/// app is slow to answer, spend that time on the capture region first, and only ever
 /// touch the one window the run captures; without the Accessibility grant, or with
 /// TGT_AX_TEXT_SOURCE=0, the source is unavailable.
 /// </summary>
@@ -21,15 +22,27 @@
     private const double KeepInsideFraction = 0.6;
     private const int MaxNodes = 4000;
     private static readonly TimeSpan Budget = TimeSpan.FromMilliseconds(1200);
+    /// <summary>Added to a call's timeout so that a call that times out always ends past the budget.</summary>
+    private const float TimeoutSlackSeconds = 0.01f;
+    private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    /// <summary>What one request per element asks for; the indexes below are positions in the answer.</summary>
+    private static readonly string[] NodeAttributes = ["AXValue", "AXTitle", "AXPosition", "AXSize", "AXChildren"];
+    private const int ValueIndex = 0, TitleIndex = 1, PositionIndex = 2, SizeIndex = 3, ChildrenIndex = 4;
 
     [DllImport(AppServices)] private static extern byte AXIsProcessTrusted();
     [DllImport(AppServices)] private static extern nint AXUIElementCreateApplication(int pid);
     [DllImport(AppServices)] private static extern int AXUIElementCopyAttributeValue(nint element, nint attribute, out nint value);
+    [DllImport(AppServices)] private static extern int AXUIElementCopyMultipleAttributeValues(nint element, nint attributes, uint options, out nint values);
+    [DllImport(AppServices)] private static extern int AXUIElementSetMessagingTimeout(nint element, float seconds);
     [DllImport(AppServices)] private static extern int _AXUIElementGetWindow(nint element, out uint windowId);
     [DllImport(AppServices)] private static extern byte AXValueGetValue(nint value, int type, out CGPoint point);
     [DllImport(AppServices, EntryPoint = "AXValueGetValue")] private static extern byte AXValueGetSize(nint value, int type, out CGSize size);
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")] private static extern nint CFGetTypeID(nint cf);
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")] private static extern nint CFStringGetTypeID();
+    [DllImport(AppServices)] private static extern nint AXValueGetTypeID();
+    [DllImport(CoreFoundation)] private static extern nint CFGetTypeID(nint cf);
+    [DllImport(CoreFoundation)] private static extern nint CFStringGetTypeID();
+    [DllImport(CoreFoundation)] private static extern nint CFArrayGetTypeID();
+    [DllImport(CoreFoundation)] private static extern nint CFArrayCreate(nint allocator, nint[] values, nint count, nint callbacks);
 
     private const int CGPointType = 1, CGSizeType = 2;
     private readonly Action<string>? _log;
@@ -78,8 +91,9 @@
         try
         {
             app = AXUIElementCreateApplication(pid);
-            var window = FindWindow(app, windowId);
-            if (window == 0) return new ReadResult(0, results, "no_matching_window", sw.ElapsedMilliseconds);
+            var window = FindWindow(app, windowId, sw);
+            if (window == 0)
+                return new ReadResult(0, results, sw.Elapsed >= Budget ? "budget" : "no_matching_window", sw.ElapsedMilliseconds);
             var visited = 0;
             var skipped = Walk(window, region, results, sw, ref visited) ? string.Empty : "budget";
             DocNative.Release(window);
@@ -93,9 +107,19 @@
         finally { DocNative.Release(app); }
     }
 
-    /// <summary>The app's AX window whose window number matches; retained, or zero.</summary>
-    private static nint FindWindow(nint app, long windowId)
-    {
+    /// <summary>Limits calls to <paramref name="element"/> to what is left of the budget; false when nothing is.</summary>
+    private static bool CapTimeout(nint element, Stopwatch sw)
+    {
+        var left = Budget - sw.Elapsed;
+        if (left <= TimeSpan.Zero) return false;
+        AXUIElementSetMessagingTimeout(element, (float)left.TotalSeconds + TimeoutSlackSeconds);
+        return true;
+    }
+
+    /// <summary>The app's AX window whose window number matches; retained, or zero (also when the time ran out).</summary>
+    private static nint FindWindow(nint app, long windowId, Stopwatch sw)
+    {
+        if (!CapTimeout(app, sw)) return 0;
         var windows = Copy(app, "AXWindows");
         if (windows == 0) return 0;
         try
@@ -103,6 +127,7 @@
             for (nint i = 0; i < DocNative.CFArrayGetCount(windows); i++)
             {
                 var window = DocNative.CFArrayGetValueAtIndex(windows, i);
+                if (!CapTimeout(window, sw)) return 0;
                 if (_AXUIElementGetWindow(window, out var id) == 0 && id == windowId)
                     return DocNative.CFRetain(window);
             }
@@ -111,12 +136,49 @@
         finally { DocNative.Release(windows); }
     }
 
-    /// <summary>Depth-first over AXChildren; false when the time or node budget ran out.</summary>
-    private static bool Walk(nint element, Rect region, List<TextSourceResult> results, Stopwatch sw, ref int visited)
-    {
-        if (sw.Elapsed > Budget || ++visited > MaxNodes) return false;
-        var text = StringAttribute(element, "AXValue") ?? StringAttribute(element, "AXTitle");
-        if (!string.IsNullOrWhiteSpace(text) && Bounds(element) is { } box && InsideFraction(box, region) >= KeepInsideFraction)
+    /// <summary>Depth-first over AXChildren, with the children of elements that miss the region put off
+    /// until the rest is read; false when the time or node budget ran out.</summary>
+    private static bool Walk(nint window, Rect region, List<TextSourceResult> results, Stopwatch sw, ref int visited)
+    {
+        // Both hold retained elements.
+        var near = new Stack<nint>();
+        var far = new Queue<nint>();
+        var names = CreateNodeAttributeArray();
+        near.Push(DocNative.CFRetain(window));
+        try
+        {
+            while (near.Count + far.Count > 0)
+            {
+                var element = near.Count > 0 ? near.Pop() : far.Dequeue();
+                try
+                {
+                    if (!CapTimeout(element, sw) || ++visited > MaxNodes) return false;
+                    if (AXUIElementCopyMultipleAttributeValues(element, names, 0, out var values) != 0 || values == 0)
+                    {
+                        if (sw.Elapsed > Budget) return false;
+                        continue;
+                    }
+                    try { Visit(values, region, results, near, far); }
+                    finally { DocNative.Release(values); }
+                }
+                finally { DocNative.Release(element); }
+            }
+            return true;
+        }
+        finally
+        {
+            foreach (var element in near) DocNative.Release(element);
+            foreach (var element in far) DocNative.Release(element);
+            DocNative.Release(names);
+        }
+    }
+
+    /// <summary>Keeps an element's text when its box lies in the region, and lines up its children.</summary>
+    private static void Visit(nint values, Rect region, List<TextSourceResult> results, Stack<nint> near, Queue<nint> far)
+    {
+        var text = StringAt(values, ValueIndex) ?? StringAt(values, TitleIndex);
+        var bounds = Bounds(DocNative.CFArrayGetValueAtIndex(values, PositionIndex), DocNative.CFArrayGetValueAtIndex(values, SizeIndex));
+        if (!string.IsNullOrWhiteSpace(text) && bounds is { } box && InsideFraction(box, region) >= KeepInsideFraction)
             results.Add(new TextSourceResult
             {
                 SourceType = TextSourceType.UiAutomation,
@@ -125,36 +187,44 @@
                 Confidence = 0.95,
                 CanOverlay = true,
             });
-        var children = Copy(element, "AXChildren");
-        if (children == 0) return true;
-        try
-        {
-            for (nint i = 0; i < DocNative.CFArrayGetCount(children); i++)
-                if (!Walk(DocNative.CFArrayGetValueAtIndex(children, i), region, results, sw, ref visited)) return false;
-            return true;
-        }
-        finally { DocNative.Release(children); }
-    }
-
-    private static Rect? Bounds(nint element)
-    {
-        var position = Copy(element, "AXPosition");
-        var size = Copy(element, "AXSize");
-        try
-        {
-            if (position == 0 || size == 0
-                || AXValueGetValue(position, CGPointType, out var p) == 0
-                || AXValueGetSize(size, CGSizeType, out var s) == 0) return null;
-            return new Rect(p.X, p.Y, s.Width, s.Height);
-        }
-        finally { DocNative.Release(position); DocNative.Release(size); }
-    }
-
-    private static string? StringAttribute(nint element, string name)
-    {
-        var value = Copy(element, name);
-        try { return value != 0 && CFGetTypeID(value) == CFStringGetTypeID() ? DocNative.FromCfString(value) : null; }
-        finally { DocNative.Release(value); }
+        var children = DocNative.CFArrayGetValueAtIndex(values, ChildrenIndex);
+        if (CFGetTypeID(children) != CFArrayGetTypeID()) return;
+        var count = (nint)DocNative.CFArrayGetCount(children);
+        // An element without a usable box says nothing about its children: they count as near.
+        if (bounds is { Width: > 0, Height: > 0 } area && !region.Intersects(area))
+        {
+            for (nint i = 0; i < count; i++)
+                far.Enqueue(DocNative.CFRetain(DocNative.CFArrayGetValueAtIndex(children, i)));
+            return;
+        }
+        // Last child first, so that the stack hands them out in document order.
+        for (nint i = count - 1; i >= 0; i--)
+            near.Push(DocNative.CFRetain(DocNative.CFArrayGetValueAtIndex(children, i)));
+    }
+
+    /// <summary><see cref="NodeAttributes"/> as a CFArray owned by the caller.</summary>
+    private static nint CreateNodeAttributeArray()
+    {
+        var callbacks = NativeLibrary.GetExport(NativeLibrary.Load(CoreFoundation), "kCFTypeArrayCallBacks");
+        var names = Array.ConvertAll(NodeAttributes, name => DocNative.CfString(name));
+        try { return CFArrayCreate(0, names, names.Length, callbacks); }
+        finally { foreach (var name in names) DocNative.Release(name); }
+    }
+
+    /// <summary>The box from an answer's position and size; null when either is only a placeholder.</summary>
+    private static Rect? Bounds(nint position, nint size)
+    {
+        var axValue = AXValueGetTypeID();
+        if (CFGetTypeID(position) != axValue || CFGetTypeID(size) != axValue
+            || AXValueGetValue(position, CGPointType, out var p) == 0
+            || AXValueGetSize(size, CGSizeType, out var s) == 0) return null;
+        return new Rect(p.X, p.Y, s.Width, s.Height);
+    }
+
+    private static string? StringAt(nint values, int index)
+    {
+        var value = DocNative.CFArrayGetValueAtIndex(values, index);
+        return CFGetTypeID(value) == CFStringGetTypeID() ? DocNative.FromCfString(value) : null;
     }
 
     /// <summary>An attribute's value (owned by the caller), or zero when the element has none.</summary>
